The test of how each award type is shown looks at only one scale for the types whose scales sit in the list. The task-event ratio award in the test file has only one scale, so no mix-up between its scales can show at all. Please have every scale of these awards checked, with both its exp and its number. Also cover cloning, changing and removing scales for the by-items, task-event ratio and carrier HP awards, including after saving and reopening. A mix-up there would quietly give players the wrong reward.

The display test walks through the award types and, for each one whose scales sit in the list box, picks a single entry and reads the exp box and, except for the task-event ratio, the shared numeric box. For the ratio award it picks scale 1, for by items scale 1, for carrier HP scale 0, and for the task-event ratio scale 0. Except for the task-event ratio, which has no other, the other scale is set up in the fixture but never looked at in those places.

That leaves a real blind spot. Take the by-items award, with exp 30 and count 2 for scale 0 and exp 40 and count 4 for scale 1. If the window showed 4 in the numeric box whichever scale was picked, the present assert would still pass, because it compares only ("40", 4m). Once both scales are read, the first entry comes out as ("30", 4m) instead of ("30", 2m) and the test fails.

Carrier HP has the mirror problem. Only scale 0 is read, expecting ("60", 80m), so a window stuck on the first entry's number goes unnoticed. Reading both should give ("60", 80m) and ("70", 30m), the values the fixture writes into AwardCarrierHp next to Award(60) and Award(70).

The task-event ratio is weaker still. Its assert reads the exp, 50, and never the ratio 0.25. The fixture also gives it one award and one ratio, so there is nothing to confuse it with. I want a second scale there with values of its own, and I choose exp 45 and ratio 0.5, which differ from the first scale in both columns.

Changing the fixture touches every test that uses it, so I weigh that. The new scale goes through the same Scale helper, which sets the awards and the count together, and its ratio goes into the next slot of an array the object already holds, just as the carrier HP fixture does a line or two later. Tests that compare a saved task with its reread version should take it like any other data. No other test probably counts the task-event scales, and a run of the whole class will settle that.

The reading itself belongs in one small helper that picks each entry in turn and returns pairs of exp text and number. It reuses Pick, because Pick already handles replacing the earlier selection in a list that allows several. The alternative is to repeat a pick and an assert per scale at every place, which is how the gap arises: the second scale is simply the one nobody writes out. With an array of pairs, the count, the order and both values are compared at once, so a missing or extra entry fails too.

The helper leaves the last scale picked, and I rely on that, so its comment has to say it. In the display test this changes the selection slightly for carrier HP, where scale 1 is now current when the test moves on to the failure side. The next step there switches to another award type altogether, so I don't expect it to matter. For the ratio and by-items awards the last entry is the one picked today anyway.

None of the present checks are lost. The combo index asserts and the item id 77 stay as they are, and each value compared today is one element of the new arrays: 20 with 0.75, 50, 40 with 4, and 60 with 80.

The second half of the need is changing the scales. Each scale keeps its award in one array and its number in another, so cloning or removing one has to move both arrays together, and the number lives in a different member for each type: m_Counts for by items, m_Ratios for the task-event ratio, AwardCarrierHp for carrier HP. That is the sort of code where one branch is easily wrong while the others work. The list's Clone and Remove menu items are probably shared by all these types, so I drive them under the same names and let the chosen award decide what they act on.

I put the three types in a table of task index, side, expected type number and a new value, and run the same steps over each. A separate test per type would repeat the same steps three times and cost two extra files and, with the reopening, four extra windows. A theory would work too, but decimals cannot be attribute arguments, and the file's other tests loop over arrays inside a fact. The expected type number is asserted each time a type is shown, so a wrong side or task fails immediately and does not exercise the wrong award.

The steps are chosen so that every outcome is distinct. For by items the start is (30, 2), (40, 4). Cloning scale 0 should give (30, 2), (40, 4), (30, 2). Cloning the last entry would not tell an append from an insert right after the source, so I clone the first. Then the clone gets number 3 and exp 11, and the first two entries must keep their values, which catches a clone that shares its award object with the source.

Removing scale 0 then has to leave (40, 4), (11, 3). If only the awards moved down and the counts stayed, the result would be (40, 2), (11, 4), and the comparison would fail. The same reasoning holds for the task-event ratio, which ends at (45, 0.5), (11, 0.75), and for carrier HP, which ends at (70, 30), (11, 55). The ratios I use are exact in binary, so the conversion from float to decimal cannot blur them.

After all three are done, the test saves, reopens and reads each type again from the new window, comparing it with what was shown before saving. All of it shares one save, which also shows that changes to two awards of the same task do not overwrite each other. I compare what the window shows rather than the task objects, because the three types store their numbers in different members and the element type of AwardCarrierHp would otherwise have to be spelled out in the asserts.

I leave two things out. Adding a blank scale depends on what defaults each type gives, and reaching the upper limit depends on whether every type refuses at the same count. I would have to check both in the program before asserting them. The by-variable award stays outside the helper because its scales appear as grid rows and not in this list.

@@ -82,8 +82,9 @@
 		t1.m_AwByRatio_F.m_Ratios[0] = 0.5f; t1.m_AwByRatio_F.m_Ratios[1] = 0.75f;
 		t2.m_ulAwardType_S = 3; t2.m_AwByItems_S = Scale(new AWARD_ITEMS_SCALE { m_ulItemId = 77 }, Award(30), Award(40));
 		t2.m_AwByItems_S.m_Counts[0] = 2; t2.m_AwByItems_S.m_Counts[1] = 4;
-		t2.m_ulAwardType_F = 4; t2.AwByTaskEventRatio_F = Scale(new AWARD_RATIO_SCALE(), Award(50));
-		t2.AwByTaskEventRatio_F.m_Ratios[0] = 0.25f;
+		// The two task-event scales differ in both exp and ratio, so a mix-up of them shows.
+		t2.m_ulAwardType_F = 4; t2.AwByTaskEventRatio_F = Scale(new AWARD_RATIO_SCALE(), Award(50), Award(45));
+		t2.AwByTaskEventRatio_F.m_Ratios[0] = 0.25f; t2.AwByTaskEventRatio_F.m_Ratios[1] = 0.5f;
 		t3.m_ulAwardType_S = 5; t3.AwByCarrierHp_S = Scale(new AWARD_CARRIER_HP_SCALE(), Award(60), Award(70));
 		t3.AwByCarrierHp_S.AwardCarrierHp[0] = 80; t3.AwByCarrierHp_S.AwardCarrierHp[1] = 30;
 		t3.m_ulAwardType_F = 6; t3.AwByVar_F = Scale(new AWARD_VAR_SCALE(), Award(90), Award(100));
@@ -185,6 +186,20 @@
 		l.SelectedIndex = index;
 	}
 
+	// Picks each scale of the shown award's list in turn and returns the exp and the number (ratio,
+	// count or HP) shown for it; the last scale stays picked.
+	static (string, decimal)[] Scales(MainWindow w)
+	{
+		int count = F<ListBox>(w, "listBox_Award_m_Ratios_m_Counts").Items.Count;
+		var shown = new (string, decimal)[count];
+		for (int i = 0; i < count; i++)
+		{
+			Pick(w, "listBox_Award_m_Ratios_m_Counts", i);
+			shown[i] = (F<TextBox>(w, "textBox_Award_m_ulExp").Text, F<NumericUpDown>(w, "numericUpDown_m_Ratios").Value);
+		}
+		return shown;
+	}
+
 	// The start, with the confirmation and tip messages off for the edits (restored by the test's end).
 	static MainWindow Start(string path, int id)
 	{
@@ -244,31 +259,26 @@
 			F<RadioButton>(w, "radioButton_AwardFail").Checked = true;
 			Assert.Equal(2, combo.SelectedIndex);
 			Assert.Equal(2, list.Items.Count);
-			// Picking scale 1 shows its award (exp 20) and its ratio 0.75 in the numeric box all
-			// scale kinds share.
-			Pick(w, "listBox_Award_m_Ratios_m_Counts", 1);
-			Assert.Equal("20", F<TextBox>(w, "textBox_Award_m_ulExp").Text);
-			Assert.Equal(0.75m, F<NumericUpDown>(w, "numericUpDown_m_Ratios").Value);
+			// Picking a scale shows its award's exp and its ratio in the numeric box all scale
+			// kinds of the list share.
+			Assert.Equal(new[] { ("10", 0.5m), ("20", 0.75m) }, Scales(w));
 
 			// The failure side stays chosen across the task change, so task 2 shows its failure
 			// type 4, the task-event ratio, first.
 			Select(w, 1);
 			Assert.Equal(4, combo.SelectedIndex);
-			Pick(w, "listBox_Award_m_Ratios_m_Counts", 0);
-			Assert.Equal("50", F<TextBox>(w, "textBox_Award_m_ulExp").Text);
+			Assert.Equal(new[] { ("50", 0.25m), ("45", 0.5m) }, Scales(w));
 			F<RadioButton>(w, "radioButton_AwardSuccess").Checked = true;
 			Assert.Equal(3, combo.SelectedIndex);
 			Assert.Equal("77", F<TextBox>(w, "textBox_m_ulItemId").Text);
-			Pick(w, "listBox_Award_m_Ratios_m_Counts", 1);
-			// For the by-items award the same numeric box shows the count of the picked scale (4)
+			// For the by-items award the same numeric box shows the count of the picked scale
 			// instead of a ratio.
-			Assert.Equal(("40", 4m), (F<TextBox>(w, "textBox_Award_m_ulExp").Text, F<NumericUpDown>(w, "numericUpDown_m_Ratios").Value));
+			Assert.Equal(new[] { ("30", 2m), ("40", 4m) }, Scales(w));
 
 			Select(w, 2);
 			Assert.Equal(5, combo.SelectedIndex);
-			Pick(w, "listBox_Award_m_Ratios_m_Counts", 0);
-			// For carrier HP it shows the HP value: 80 for scale 0 with exp 60.
-			Assert.Equal(("60", 80m), (F<TextBox>(w, "textBox_Award_m_ulExp").Text, F<NumericUpDown>(w, "numericUpDown_m_Ratios").Value));
+			// For carrier HP it shows the HP value of the picked scale.
+			Assert.Equal(new[] { ("60", 80m), ("70", 30m) }, Scales(w));
 			F<RadioButton>(w, "radioButton_AwardFail").Checked = true;
 			Assert.Equal(6, combo.SelectedIndex);
 			// The by-variable award shows its scales as grid rows of type and value instead of the
@@ -551,6 +561,65 @@
 		finally { Settings.Fields.UseUdE = false; UdE.API.Items = null; End(w, path); }
 	}
 
+	/// <summary>
+	/// The awards by items, by task-event ratio and by carrier HP: the index of their task in the
+	/// tree, the button of their side, their type number and a number none of their scales has.
+	/// </summary>
+	static readonly (int Task, string Side, int Type, decimal Changed)[] ScaleKinds =
+	{
+		(1, "radioButton_AwardSuccess", 3, 3m),
+		(1, "radioButton_AwardFail", 4, 0.75m),
+		(2, "radioButton_AwardSuccess", 5, 55m)
+	};
+
+	// Shows one of ScaleKinds and checks that the window is on that award type.
+	static void ShowKind(MainWindow w, (int Task, string Side, int Type, decimal Changed) kind)
+	{
+		Select(w, kind.Task);
+		F<RadioButton>(w, kind.Side).Checked = true;
+		Assert.Equal(kind.Type, F<ComboBox>(w, "comboBox_m_ulAwardType_S_m_ulAwardType_F").SelectedIndex);
+	}
+
+	[Fact]
+	public void ScalesByItemsEventRatioAndCarrierHpCloneChangeAndRemoveAndAreKeptAfterReopen()
+	{
+		string path = File3();
+		MainWindow w = Start(path, 1);
+		try
+		{
+			Page(w, "tabPage_Awards", 1);
+			var kept = new System.Collections.Generic.List<(string, decimal)[]>();
+			foreach (var kind in ScaleKinds)
+			{
+				ShowKind(w, kind);
+				var old = Scales(w);
+				Assert.Equal(2, old.Length);
+				// The clone of scale 0 goes to the end with both the exp and the number.
+				Pick(w, "listBox_Award_m_Ratios_m_Counts", 0);
+				Click(w, "toolStripMenuItem_Award_m_Ratios_m_Counts_Clone");
+				Assert.Equal(new[] { old[0], old[1], old[0] }, Scales(w));
+				// Scales leaves the clone picked; changing it must not reach the scale it came from.
+				F<NumericUpDown>(w, "numericUpDown_m_Ratios").Value = kind.Changed;
+				Type(w, "textBox_Award_m_ulExp", "11");
+				Assert.Equal(new[] { old[0], old[1], ("11", kind.Changed) }, Scales(w));
+				// Removing scale 0 moves the awards and their numbers down together.
+				Pick(w, "listBox_Award_m_Ratios_m_Counts", 0);
+				Click(w, "toolStripMenuItem_Award_m_Ratios_m_Counts_Remove");
+				kept.Add(Scales(w));
+				Assert.Equal(new[] { old[1], ("11", kind.Changed) }, kept[kept.Count - 1]);
+			}
+
+			w = SaveAndReopen(w, path, 1);
+			Page(w, "tabPage_Awards", 1);
+			for (int i = 0; i < ScaleKinds.Length; i++)
+			{
+				ShowKind(w, ScaleKinds[i]);
+				Assert.Equal(kept[i], Scales(w));
+			}
+		}
+		finally { End(w, path); }
+	}
+
 	[Fact]
 	public void TalkWindowsAndOptionsAreAddedAndRemoved()
 	{
